The highscore screen draws by reading the score file on every frame and assumes that it holds exactly eight lines, each with a dot. If the file does not exist yet, has fewer than eight lines, has more than eight, or has a line with no dot, drawing throws and the game crashes as soon as the player opens the highscore screen. The screen should instead show whatever entries it can read, in the same layout, with blank slots for missing ones. It should never crash because of the contents of the score file.

When menuState is highscore, DrawComponents opens "FlyingStars/score.txt" from isolated storage with FileMode.Open. It reads every line into a fixed string[8] called records, with a running index i, and then makes sixteen hard-coded DrawString calls. Each call takes records[n].Split('.')[0] for the name column and records[n].Split('.')[1] for the score column. Nothing in that block checks whether the file exists, how many lines were read, or whether a line actually contains a dot.

That gives four distinct ways for the screen to crash. The first is a missing file. FileMode.Open on a file that is not there throws from the stream constructor, and since Hbutton simply sets levelMenu.menuState to highscore, the very next draw hits it. Whether the file is created before the first finished game is decided elsewhere, and probably it is not guaranteed. The second is a short file. With only three lines, records[3] through records[7] stay null, and records[3].Split throws a NullReferenceException. The third is a long file. The while loop writes records[i] with no bound, so a ninth line makes records[8] throw IndexOutOfRangeException while reading. The fourth is a line with no dot. Split('.') returns a single element, and [1] throws IndexOutOfRangeException. The old comment already admits the dot dependency, but only names stripping dots from player names as the guard. Nothing protects against a line that lacks a dot altogether, such as a hand-edited or truncated file.

All four are failures of the same piece of work: turning the file into eight name and score pairs. So I want that parsing in one place that always produces exactly eight pairs of non-null strings. Empty strings fill anything the file does not supply. Then the drawing code can never see a null or an out-of-range index, whatever the file contains.

I am putting the reading into a private helper, ReadScores, placed next to LoadTexture. It takes two caller-supplied arrays for names and scores. It first fills every slot with "". It then asks the IsolatedStorageFile whether the file exists and returns early if not, so a missing file shows eight blank rows instead of throwing. It opens the file with the same path, FileMode, FileAccess and FileShare values as before, so the way the file is shared with whatever writes scores does not change. The read loop now checks i < names.Length before calling ReadLine, so lines past the eighth are simply never read. Each line is split on '.'. Element 0 becomes the name, and element 1 becomes the score only when the split produced more than one part.

I keep Split('.') rather than switching to IndexOf and Substring, because it keeps the visible output identical for every line that works today. For "ANNA.1200", both the old code and the new code draw "ANNA" and "1200". For a line with two dots, such as "ANNA.12.5", the old code drew "ANNA" and "12". With Split and taking [1], the new code draws the same thing. A Substring after the first dot would show "12.5" instead, which would quietly change what existing score files display. That is not the aim here.

I considered catching exceptions around the old block instead. That is shorter, but a short file would still lose every row from the first null onward. It would also hide the problem instead of showing the entries that are valid. Checking FileExists is also cleaner than catching the open failure, because the exception type thrown for a missing isolated-storage file differs between platforms.

With parsing separated out, the sixteen DrawString calls become a loop over the eight slots. Slots 0 to 3 go in the left column at x=70 with scores at x=290. Slots 4 to 7 go in the right column at x=410 with scores at x=630. The y position is 150 + (i % 4) * 50, which gives 150, 200, 250 and 300 down each column. The name-to-score offset is 220 in both columns (70+220=290, 410+220=630), so I write the score position as x + 220. Those are exactly the coordinates the current calls use, so a complete, well-formed file looks exactly as it does now.

I am deliberately not changing when the file is read. It is still opened on every frame while the highscore screen is shown, so I keep the comment saying so, now placed above the helper call. Reading once on entering the screen would need a hook on the state change. Hbutton and Bbutton set the public menuState field directly, and tests compare it against LevelMenu.MenuState values, so that field has to stay public and assignable. That kind of reshaping is separate from making the screen not crash. I replace the old comment about Split relying on a single dot, since it would now be false. The new summary on the helper says what happens to missing and dot-less lines.

Some edge cases remain to consider. An empty file means the loop ends immediately, and all eight slots stay "". DrawString accepts an empty string and draws nothing, so the star4 and bbutton that follow still draw. A file with exactly eight lines behaves as before. Blank lines in the middle of the file Split into a single empty element, giving an empty name and an empty score for that slot. Before, that was an IndexOutOfRangeException. Trailing carriage returns are already handled by ReadLine. The arrays are allocated in the draw case with length 8, and the helper uses names.Length as its bound. If the slot count ever changes, the allocation, the loop limit and the column layout need to agree.

Nothing outside DrawComponents calls into this path. Engine calls DrawComponents between Begin and End, and that contract is unchanged, because the helper only reads storage and issues no draws. The layering order stays the same: pod first, then the text rows, then star4 and bbutton. Input, UpdateL and the constructor are untouched.

A test should pin each failure mode. Tap the highscore button through TapMenu so that Menu.menuState becomes highscore, then call DrawComponents with no score file present and expect no exception. Then repeat with a three-line file, a ten-line file, and a file containing a line without a dot. Where the font and batch can be observed, a well-formed eight-line file should still produce names at (70,150) through (410,300) and scores at (290,150) through (630,300), and a line like "ANNA.12.5" should still produce "12" as its score.

@@ -84,6 +84,37 @@
             background = contentM.Load<Texture2D>("Textures\\MenuComp\\background");
             pod = contentM.Load<Texture2D>("Textures\\MenuComp\\pod");
         }
+
+        /// <summary>
+        /// Fills names and scores from the score file, one "name.score" line per slot. Every slot
+        /// starts empty; a missing file leaves all slots empty, lines past the last slot are not
+        /// read, and a line without a dot gives a name with an empty score.
+        /// </summary>
+        private void ReadScores(string[] names, string[] scores)
+        {
+            for (int k = 0; k < names.Length; k++)
+            {
+                names[k] = "";
+                scores[k] = "";
+            }
+            IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
+            if (!isolatedStorageFile.FileExists("FlyingStars/score.txt")) return;
+            using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream("FlyingStars/score.txt", FileMode.Open, FileAccess.Read, FileShare.Write, isolatedStorageFile))
+            {
+                int i = 0;
+                string linerecord;
+                using (StreamReader sr = new StreamReader(isolatedStorageFileStream))
+                {
+                    while (i < names.Length && (linerecord = sr.ReadLine()) != null)
+                    {
+                        string[] parts = linerecord.Split('.');
+                        names[i] = parts[0];
+                        if (parts.Length > 1) scores[i] = parts[1];
+                        i++;
+                    }
+                }
+            }
+        }
         public override void Draw(GameTime gameTime)
         {
 
@@ -122,40 +153,19 @@
                 case MenuState.highscore:
                     {
                         spriteBatch.Draw(pod, new Rectangle(400 - pod.Width/2, 40, pod.Width, pod.Height), Color.White);
+                        string[] names = new string[8];
+                        string[] scores = new string[8];
                         // The score file is reopened and read on every frame while the highscore
                         // screen is shown.
-                        IsolatedStorageFile isolatedStorageFile = IsolatedStorageFile.GetUserStoreForApplication();
-                        using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream("FlyingStars/score.txt", FileMode.Open, FileAccess.Read, FileShare.Write, isolatedStorageFile))
+                        ReadScores(names, scores);
+                        // Slots 0-3 fill the left column and 4-7 the right, 50 px apart from y=150,
+                        // with each score 220 px right of its name.
+                        for (int i = 0; i < 8; i++)
                         {
-                            int i = 0;
-                            string linerecord;
-                            string[] records=new string[8];
-                            using (StreamReader sr = new StreamReader(isolatedStorageFileStream))
-                            {
-                                while ((linerecord = sr.ReadLine()) != null)
-                                {
-                                    records[i] = linerecord;
-                                    i++;
-                                }
-                            }
-                            // Split('.') relies on each line holding one dot, which is why
-                            // CheckResult strips dots from names.
-                            spriteBatch.DrawString(spriteFont, records[0].Split('.')[0], new Vector2(70 , 150), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[0].Split('.')[1], new Vector2(290 , 150), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[1].Split('.')[0], new Vector2(70 , 200), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[1].Split('.')[1], new Vector2(290 , 200), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[2].Split('.')[0], new Vector2(70 , 250), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[2].Split('.')[1], new Vector2(290 , 250), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[3].Split('.')[0], new Vector2(70 , 300), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[3].Split('.')[1], new Vector2(290 , 300), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[4].Split('.')[0], new Vector2(410, 150), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[4].Split('.')[1], new Vector2(630, 150), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[5].Split('.')[0], new Vector2(410, 200), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[5].Split('.')[1], new Vector2(630, 200), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[6].Split('.')[0], new Vector2(410, 250), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[6].Split('.')[1], new Vector2(630, 250), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[7].Split('.')[0], new Vector2(410, 300), Color.White);
-                            spriteBatch.DrawString(spriteFont, records[7].Split('.')[1], new Vector2(630, 300), Color.White);
+                            float x = i < 4 ? 70 : 410;
+                            float y = 150 + (i % 4) * 50;
+                            spriteBatch.DrawString(spriteFont, names[i], new Vector2(x, y), Color.White);
+                            spriteBatch.DrawString(spriteFont, scores[i], new Vector2(x + 220, y), Color.White);
                         }
                         star4.Draw(gameTime);
                         bbutton.Draw(gameTime);
